A monster carries its current status values, its unshared status points and how much each status rises per point, but nothing in the monster data brings the three together. Any screen that wants to show what a sharing-out would do has to redo the sum and the check against the remaining points itself. We want the monster to answer, for a proposed sharing-out, what attack, defense, intelligence and agility would become and how many points would be left. A proposal that does not fit must be recognisable as such. Asking must leave the monster untouched, and siege stays out of the answer.

The monster data today is a set of fields and an empty constructor. The status values such as attack_m1000 are what the server sends, StatusPoint holds the points still to share out and those already put in each status, and the up_ fields are commented as the rise per single status point. Everything needed to predict the result of a sharing-out is therefore present, but the rule that joins the parts exists only in the comments.

That has a practical cost. I know UnitEditStatusPointWindowScript picks values like defense_m1000 and up_defense_m1000 out of the monster individually, so the arithmetic is probably done in that window. Another screen wanting the same forecast would have to repeat it, along with the check that the proposal does not ask for more points than remain. Both rules concern only the monster's own numbers, so this is the natural home for them.

For the input I reuse StatusPoint as the proposal instead of inventing a second type with the same four numbers. It already has one count each for attack, defense, intelli and agility, and a proposal is exactly that. The price is that remain, _fixed and _init on a proposal mean nothing, so I say in the class comment that only the four statuses are read. An alternative is a method per status taking a point count, but each would see only its own share and could not tell that the shares together exceed what is left.

The output needs a small type of its own, StatusPreview, with the four resulting values and the points left over. Returning a whole SIM_Monster would look convenient, but it would be a half-filled or copied monster that could be mistaken for one the server sent. A separate type also makes it plain that this is a forecast. The names keep the _m1000 ending because the values stay in the same fixed point and no rounding happens.

The fitting check belongs on StatusPoint, since it compares a proposal with remain. GetRemainAfter gives the points left, or -1 when the proposal takes points back from a status or asks for too many. Rejecting negative counts matters: with remain at 3, a proposal of 5 in attack and -2 in defense adds up to 3 and would otherwise pass, although it moves an already spent point. I do the subtraction in long so that absurdly large counts cannot wrap around and look affordable.

Take a monster with attack_m1000 at 120000, up_attack_m1000 at 1500, defense_m1000 at 80000, up_defense_m1000 at 1200 and remain at 10. At present the monster offers those raw numbers and no more. With a proposal of 4 points in attack and 2 in defense, PreviewStatusPoint gives attack 126000, defense 82400 and 4 points remaining, while intelli and agility come out at their current values. With 8 in attack and 3 in defense the total is 11, GetRemainAfter returns -1 and the preview is null.

Null is the answer for every proposal that cannot be carried out, and also when statusPoint itself is null. The card's initial bonus view already treats a missing statusPoint as a normal case, so the preview should not fail on it. I note on the field that it can be absent. A proposal of all zeros is still valid when the monster has status points and remain is zero or more: it returns the current values, which suits a screen that has just opened. Passing null as the proposal is a caller mistake, and I do not give it a meaning.

Siege needs a decision. There is an up_siege_m1000 commented as a per-point rise, yet StatusPoint has no siege count, so I cannot say from the data which points would raise it. Whether the server raises siege by points put in other statuses still has to be checked. I would rather leave siege out and say so, both on the preview type and beside up_siege_m1000, than show a player a guessed number. The bonus fields are likewise not added, because a caller can combine them with the result as it already does with the current value.

The monster is probably filled from the server's message by field name, so I keep the field set of SIM_Monster and StatusPoint exactly as it is and add only methods and a nested type that no field refers to. The empty constructor stays, so code that creates a monster directly still works. Nothing existing switches to the forecast by itself; the screens keep their own handling until someone moves them over.

A test should pin down the 126000 and 82400 example with 4 points left, a proposal that uses remain exactly and leaves 0, and one that is a single point over and gives null. It should also cover a negative count whose total would fit, a monster without statusPoint, and two counts near the int limit. Finally it should confirm that the monster's status values and its statusPoint are the same after the call as before, since the forecast is only safe to use while the player is still choosing if it changes nothing.

@@ -2,6 +2,7 @@
 /// One monster (unit card) as the server sends it. Status values ending in _m1000 are fixed
 /// point, 1000 meaning 1.0. uniqData is null for a monster that is not owned yet (a prize or a
 /// lineup card), present is set only while it waits in the presents.
+/// PreviewStatusPoint works out the status after sharing out points; it changes nothing here.
 /// </summary>
 public class SIM_Monster
 {
@@ -50,8 +51,22 @@
 	}
 
 	/// <summary>
+	/// Status a monster would have after sharing out points, made by PreviewStatusPoint. Fixed
+	/// point like the monster's own values. Siege is not in it and the bonus fields are not added.
+	/// </summary>
+	public class StatusPreview
+	{
+		public int	remain;			// 割り振り後の未割り振り
+		public int	attack_m1000;	// 攻撃
+		public int	defense_m1000;	// 防御
+		public int	intelli_m1000;	// 知力
+		public int	agility_m1000;	// 敏捷
+	}
+
+	/// <summary>
 	/// Status points: those still to share out, those put in each status, and the fixed and
-	/// initial bonus parts.
+	/// initial bonus parts. Also used as the plan of a sharing-out, where only the four
+	/// statuses are read.
 	/// </summary>
 	public class StatusPoint
 	{
@@ -62,6 +77,21 @@
 		public int	agility;		// 敏捷
 		public int	_fixed;			// 固定分
 		public int	_init;			// 初期ボーナス
+
+		/// <summary>
+		/// Points left to share out after plan, or -1 when plan takes points back from a status
+		/// or asks for more than remain.
+		/// </summary>
+		public int GetRemainAfter(StatusPoint plan)
+		{
+			if (plan.attack < 0 || plan.defense < 0 || plan.intelli < 0 || plan.agility < 0)
+			{
+				return -1;
+			}
+
+			long rest = (long)remain - plan.attack - plan.defense - plan.intelli - plan.agility;
+			return (rest < 0) ? -1 : (int)rest;
+		}
 	}
 
 	public int				m_id;					// モンスターマスターID
@@ -71,7 +101,7 @@
 	public Create			create;					// 生産情報
 	public Awake			awake;					// 覚醒素材情報
 	public Skill[]			skills;					// スキル
-	public StatusPoint		statusPoint;			// ステータスポイント
+	public StatusPoint		statusPoint;			// ステータスポイント (無い場合は null)
 
 	public int				attack_m1000;			// 攻撃
 	public int				defense_m1000;			// 防御
@@ -83,7 +113,7 @@
 	public int				up_defense_m1000;		// 〃 防御
 	public int				up_intelli_m1000;		// 〃 知力
 	public int				up_agility_m1000;		// 〃 敏捷
-	public int				up_siege_m1000;			// 〃 攻城
+	public int				up_siege_m1000;			// 〃 攻城 (PreviewStatusPoint では使わない)
 
 	public int				attack_bonus_m1000;		// 攻撃ボーナス
 	public int				defense_bonus_m1000;	// 防御ボーナス
@@ -94,4 +124,31 @@
 	public SIM_Monster()
 	{
 	}
+
+	/// <summary>
+	/// Works out the status this monster gets when its remaining points are shared out as in
+	/// plan. The monster itself is not changed. Returns null when it has no status points or
+	/// when plan does not fit in the remaining ones.
+	/// </summary>
+	public StatusPreview PreviewStatusPoint(StatusPoint plan)
+	{
+		if (statusPoint == null)
+		{
+			return null;
+		}
+
+		int rest = statusPoint.GetRemainAfter(plan);
+		if (rest < 0)
+		{
+			return null;
+		}
+
+		StatusPreview preview = new StatusPreview();
+		preview.remain = rest;
+		preview.attack_m1000 = attack_m1000 + up_attack_m1000 * plan.attack;
+		preview.defense_m1000 = defense_m1000 + up_defense_m1000 * plan.defense;
+		preview.intelli_m1000 = intelli_m1000 + up_intelli_m1000 * plan.intelli;
+		preview.agility_m1000 = agility_m1000 + up_agility_m1000 * plan.agility;
+		return preview;
+	}
 }
